When running a task action, redirecting a task or updating its metadata fails, the task client reports only null or false. The HTTP status and whatever the server wrote in its answer are dropped, so a screen cannot tell a task that is already closed from a missing permission or a server fault, and can only show a generic message. Callers of these three operations should be able to get the status code and the server's failure text for the call they made. The existing calls must keep their signatures and results.

Three operations on the task client check the status of the response: RunTaskActionAsync, RedirectTaskAsync and UpdateMetadata. All three reduce a failure to almost nothing. RunTaskActionAsync returns null for any status outside the success range, and the other two return IsSuccessStatusCode directly. The response is a local variable, so once the method returns, the status code and the body are out of reach for everyone.

That matters most for these three because they change something on the server. A refusal is a normal event there: a task may have been closed by someone else, or the user may not be allowed to redirect it. Whether the server explains itself in the body is something I can only assume, but the status code always exists, and it alone separates a conflict from a permission problem or a server fault.

Take a RunTaskAction call answered with 409 and the body "Task is already closed". At present the caller gets null, exactly as it would for a 500 with an empty body. With the new method the caller gets an outcome whose Succeeded is false, whose StatusCode is Conflict and whose Text is "Task is already closed". RunTaskActionAsync itself still returns null for that answer.

I want the detail to travel with the call it belongs to. The tempting small alternative is a property on the client holding the last failure. It would need careful resetting on every success, and two overlapping calls on one instance could overwrite each other's answer. The class is documented as keeping no fields, and I would like that to stay true. A returned TaskActionOutcome has neither problem.

Changing the return types of the existing methods is out of the question, since callers rely on a string that is null on failure and on plain booleans. Throwing on failure would be just as disruptive. So each operation gets a companion method ending in WithOutcomeAsync, and the existing method calls it and narrows the result. The URL and the posting then live in one place per operation, and the short and the detailed form cannot drift apart.

The class is registered in the container against IPantheonApiTaskClient, and I leave that interface as it is. Extending it would break any other implementation, such as a test fake, and that deserves its own decision. Until then the detailed methods are reached through the concrete PantheonApiTaskClient type. The constructor does not change either: the container probably selects a constructor by its parameters, so a new one could alter how the client is built.

The success side of RunTaskActionAsync needs care because its contract is subtle: only null means failure. A 200 with the body "42" gives "42" today and must still do so, and a success with an empty body must give an empty string. I move the null-to-empty fallback into the TaskActionOutcome constructor, which makes Text never null in any outcome. The short method then returns Text when Succeeded is true and null otherwise, so an empty success remains distinct from a failure.

For redirecting and metadata, the present code never looks at the body. On success I keep it that way and set Text to an empty string. Reading it would add a way for a successful call to fail without giving the caller anything that was asked for, and the comment on each of those methods says plainly that Text is empty on a success.

Reading the failure body is the one genuinely new step on the path of the existing calls, and it must not turn a null or false into an exception. Two cases could do that. The response may have no Content at all, which a stubbed handler in a test can easily produce on the .NET Framework. The body may also declare a character set the platform does not know, in which case ReadAsStringAsync throws InvalidOperationException. The helper answers both with an empty string, so the status code still reaches the caller. I catch only that exception type, because anything wider could hide a real fault. PostAsJsonAsync buffers the whole body before it completes, so no further network read happens at this point.

That tolerance applies to failures only. When RunTaskAction succeeds, its text is the actual result, and a body that cannot be decoded raises an exception today. I keep that direct read in the success branch, since quietly returning an empty string there would look like a valid empty answer. Transport errors raised by PostAsJsonAsync also keep travelling to the caller as before: no response exists, so there is no status to put into an outcome.

StatusCode is typed as HttpStatusCode, which needs the System.Net import, and it keeps callers from comparing bare numbers. Succeeded is carried separately from the response's own IsSuccessStatusCode, so no caller has to repeat the range test. The comment at the top of the file describes which methods check the status, and it has to explain the pairing of short and detailed methods as well. I place the outcome type in the same file, after the client, because only these three operations produce it.

Tests should use a stub message handler and pin both forms side by side. A 409 with text should give null from RunTaskActionAsync and a full outcome from its companion; a 200 with "42" should give "42" from both. A 403 with an empty body on a redirect should give false, and an outcome with Forbidden and an empty Text. A failed answer without Content and one with an unknown character set should still give null or false from the short methods. Finally, a successful metadata update whose body holds some text should give true and an empty Text, and each call should send exactly one request to the same path as before.

@@ -1,13 +1,15 @@
 /*
  * Wraps the server's Task endpoints. Each method passes the token to SetToken, sends one GET or
  * JSON POST to ApiUrl plus /Task/..., and reads the body into a task contract. RunTaskActionAsync,
- * RedirectTaskAsync and UpdateMetadata check the status themselves, while the rest read the body
- * whatever the status. UserDropDownValues is the only method that reshapes its result, turning
- * user lookup rows into key and value pairs.
+ * RedirectTaskAsync and UpdateMetadata depend on the status instead: each narrows the result of a
+ * WithOutcomeAsync method, which also reports the status code and the server's failure text. The
+ * rest read the body whatever the status. UserDropDownValues is the only method that reshapes the
+ * rows it reads, turning user lookup rows into key and value pairs.
  */
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Common;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Linq;
@@ -67,19 +69,25 @@
         }
 
         public async Task<string> RunTaskActionAsync(string token, TaskActionRequest data) {
-            SetToken(token);
-
-            // This path ends in a slash, as do RedirectTask, Metadata and GetDocumentTasks. There
-            // are three outcomes: a failed status gives null, a success gives the body text, and a
-            // null text becomes empty, so only null means failure.
+            // A failed status gives null, and a success gives the body text, which is never null
+            // in an outcome, so only null means failure.
+            var outcome = await this.RunTaskActionWithOutcomeAsync(token, data);
+            return outcome.Succeeded ? outcome.Text : null;
+        }
+
+        /// <summary>
+        /// Text holds the body on a success and the server's explanation on a failure.
+        /// </summary>
+        public async Task<TaskActionOutcome> RunTaskActionWithOutcomeAsync(string token, TaskActionRequest data) {
+            SetToken(token);
+
+            // This path ends in a slash, as do RedirectTask, Metadata and GetDocumentTasks.
             var response = await this.PostAsJsonAsync($"{this.ApiUrl}/Task/RunTaskAction/", data);
-
-            if (response.IsSuccessStatusCode) {
-                var text = await response.Content.ReadAsStringAsync();
-                return text ?? string.Empty;
-            }
-
-            return null;
+            var text = response.IsSuccessStatusCode
+                ? await response.Content.ReadAsStringAsync()
+                : await ReadFailureTextAsync(response);
+
+            return new TaskActionOutcome(response.IsSuccessStatusCode, response.StatusCode, text);
         }
 
         public async Task<PaTask> CheckTaskInstance(string token, int id) {
@@ -94,22 +102,38 @@
         /// The result is true only when the server answers with a success status.
         /// </summary>
         public async Task<bool> RedirectTaskAsync(string token, RedirectTaskRequest data) {
+            return (await this.RedirectTaskWithOutcomeAsync(token, data)).Succeeded;
+        }
+
+        /// <summary>
+        /// Text holds the server's explanation on a failure and is empty on a success.
+        /// </summary>
+        public async Task<TaskActionOutcome> RedirectTaskWithOutcomeAsync(string token, RedirectTaskRequest data) {
             SetToken(token);
 
             var response = await this.PostAsJsonAsync($"{this.ApiUrl}/Task/RedirectTask/", data);
-
-            return response.IsSuccessStatusCode;
+            var text = response.IsSuccessStatusCode ? string.Empty : await ReadFailureTextAsync(response);
+
+            return new TaskActionOutcome(response.IsSuccessStatusCode, response.StatusCode, text);
         }
 
         /// <summary>
         /// Like RedirectTaskAsync, this returns true only when the response status is a success.
         /// </summary>
         public async Task<bool> UpdateMetadata(string token, PaTask data) {
+            return (await this.UpdateMetadataWithOutcomeAsync(token, data)).Succeeded;
+        }
+
+        /// <summary>
+        /// Text holds the server's explanation on a failure and is empty on a success.
+        /// </summary>
+        public async Task<TaskActionOutcome> UpdateMetadataWithOutcomeAsync(string token, PaTask data) {
             SetToken(token);
 
             var response = await this.PostAsJsonAsync($"{this.ApiUrl}/Task/Metadata/", data);
-
-            return response.IsSuccessStatusCode;
+            var text = response.IsSuccessStatusCode ? string.Empty : await ReadFailureTextAsync(response);
+
+            return new TaskActionOutcome(response.IsSuccessStatusCode, response.StatusCode, text);
         }
 
         public async Task<PagedResult<PaTask>> GetDocumentTasksAsync(string token, DocumentTaskListRequest data) {
@@ -159,6 +183,35 @@
             var response = await this.PostAsJsonAsync($"{this.ApiUrl}/Task/GetTaskChatLogLastEntry", req);
             return await response.Content.ReadAsAsync<TaskChatLog>();
         }
+
+        private static async Task<string> ReadFailureTextAsync(HttpResponseMessage response) {
+            if (response.Content == null) {
+                return string.Empty;
+            }
+
+            try {
+                return await response.Content.ReadAsStringAsync();
+            } catch (System.InvalidOperationException) {
+                // The body names an unknown character set; the status code still tells the caller
+                // what happened.
+                return string.Empty;
+            }
+        }
     }
 
+    /// <summary>
+    /// The server's answer to a call that changes a task. Text is never null.
+    /// </summary>
+    public class TaskActionOutcome {
+        public TaskActionOutcome(bool succeeded, HttpStatusCode statusCode, string text) {
+            this.Succeeded = succeeded;
+            this.StatusCode = statusCode;
+            this.Text = text ?? string.Empty;
+        }
+
+        public bool Succeeded { get; }
+        public HttpStatusCode StatusCode { get; }
+        public string Text { get; }
+    }
+
 }
